When one subscriber to the ready, close, environment change or timer event throws, every subscriber after it is silently left out. A single faulty plug-in can therefore keep the others from learning that the application is closing, depending only on who subscribed first.

For these four notifications, every subscriber should be called, in subscription order, whatever an earlier one does. The first exception should still reach the code that raised the event, unchanged, once the others have run. Any further failures should go to the trace output so they are not lost. Delete, clipboard and permission events should behave as they do now.

FireReady, FireClose, FireEnvironmentChange and FireApplicationTimer all have the same shape. They check that the backing delegate is not null and that the events are enabled, and then they invoke the whole multicast delegate in one call. The comment inside FireReady states the consequence outright: if one subscriber throws, the ones after it are skipped and the exception reaches the caller. The other three use the same kind of call, so the same holds for them.

For these events that is a defect rather than a harmless quirk. They are announcements: the application is ready, it is closing, the environment has changed, the timer has ticked. Subscribers are independent of each other, and none has a reason to know who subscribed earlier. Yet whether a subscriber hears the announcement depends on the good behaviour of everyone ahead of it. Close is the worst case, because a subscriber that misses it probably gets no second chance to release what it holds.

Take three subscribers A, B and C on the close event, added in that order, where B throws an InvalidOperationException. Today A runs, B runs and throws, C is never called, and the caller of FireClose receives the InvalidOperationException. With the new code A and B run, C runs as well, and only then does the same InvalidOperationException reach the caller. With no failure at all, A, B and C run in the same order under both versions and nothing is thrown.

A second example settles what to do with several failures. Suppose B throws an InvalidOperationException and C would throw an ArgumentException. Today the caller gets the InvalidOperationException, and C's fault stays hidden because C never runs. Under the new code C does run, so its exception has to go somewhere. I let the caller keep receiving B's exception, exactly what it receives now, and write C's through Trace.TraceError with its full text.

I consider collecting all the failures into one AggregateException and throwing that at the end. It would report everything in one place, but it changes the type a caller sees even when only one subscriber fails. Any existing catch for a specific exception type would stop matching. Keeping the first exception as the one that propagates leaves such callers working, and the trace output covers the rarer second failure.

Swallowing every exception and only tracing it would be simpler still, but that goes too far. A caller that raises the close or ready event today learns that something went wrong, and probably decides on that basis how to proceed. The main window code raises close with a timing of Pre, so an exception there can matter to what follows. The failure therefore still has to come out of the Fire method; it just must not come out before the remaining subscribers are told.

FireDelete already walks its subscribers one by one through GetInvocationList, so that is the natural technique to borrow. I put the walk in a private helper, NotifyEverySubscriber, which takes the delegate and the context. All four events use ApplicationEventContextHandler and ApplicationEventContext, so one typed helper serves them all without generics or reflection. Each entry is cast back to the handler type before the call, just as FireDelete does it.

The way the exception is rethrown deserves care. Saving it in a local variable and throwing it after the loop would reset its stack trace and hide the subscriber that failed. Instead, the catch block in NotifyEverySubscriber first hands the rest of the list to a second helper, NotifyRemainingSubscribers, and then uses a bare throw. That keeps the exception object and the trail back to the faulty handler. The second helper catches and traces every failure, so an ordinary exception from a later subscriber cannot replace the first one while it is pending.

The index passed on is the one after the failing subscriber, so nobody is called twice. If the last subscriber is the one that throws, the remaining range is empty, the second helper does nothing and the exception leaves at once. With a single subscriber the result is the same as today. The invocation list is a snapshot, so a handler that unsubscribes itself or another during the run does not alter who is called. A multicast call has the same property, because delegates are immutable. The Enabled check also stays where it is, once before anything runs, so a handler that disables the events midway does not cut the run short now and will not afterwards.

There is one visible shift in timing. A caller now receives the exception after the later subscribers have finished, and the shared context may by then carry whatever they put into it. I accept that, since reaching those subscribers is the whole purpose. I leave the other events alone. Delete is meant to stop when a handler sets Handled, and clipboard and permission events are requests or questions rather than announcements, where running on after a failure could do work or produce an answer nobody wants.

Several comments become false and need to follow. The file header describes how the Fire methods call their subscribers and should mention the four that finish the run despite a failure. The note on the delete field claims to be the only one whose handlers are called one at a time, and the summary of FireDelete opens by contrasting it with all other events on the same ground. What really sets delete apart is that Handled can stop it, so both should say that. The comment in FireReady about skipped subscribers has to go.

A test should subscribe three recording handlers to each of the four events, make the middle one throw, and check that all three were called in order and that the very same exception instance came out. A second case should let the last two throw different types and check that the first of those is the one received and the other appears in a trace listener. A third should keep FireDelete honest: a handler that sets Handled still prevents the later ones from running.

@@ -2,12 +2,15 @@
  * Keeps one private delegate field for each application-wide event, with custom add and remove
  * accessors that hand the current field and the handler to the base class and store the delegate
  * it returns. Code elsewhere raises an event by calling the matching Fire method with a context
- * object. Most Fire methods invoke the whole multicast delegate at once. FireDelete instead walks
- * the subscribers one by one and can stop early. The permission queries return nothing, so their
- * answer is whatever the handlers leave in the context the caller passed in.
+ * object. Most Fire methods invoke the whole multicast delegate at once. The ready, close,
+ * environment change and timer notifications instead reach every subscriber even when one of them
+ * throws, and pass the first exception on afterwards. FireDelete walks the subscribers one by one
+ * and can stop early. The permission queries return nothing, so their answer is whatever the
+ * handlers leave in the context the caller passed in.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.Catalyst.Components.Framework.Events
 {
@@ -45,8 +48,8 @@
 		private ApplicationEventClipboardClearContextHandler mOnClipboardClear;
 
 		/// <summary>
-		/// The only field whose handlers are called one at a time rather than as a single multicast
-		/// call; see FireDelete.
+		/// The only field whose later handlers are left out once an earlier one sets Handled; see
+		/// FireDelete.
 		/// </summary>
 		private ApplicationEventDeleteContextHandler mOnApplicationEventDelete;
 
@@ -319,9 +322,9 @@
 			// would throw.
 			if (this.mOnApplicationEventReady != null && base.Enabled)
 			{
-				// A multicast call runs the subscribers in subscription order; if one throws, the
-				// ones after it are skipped and the exception reaches the caller of FireReady.
-				this.mOnApplicationEventReady(context);
+				// The subscribers run in subscription order. If one throws, the ones after it are
+				// still called before the exception reaches the caller of FireReady.
+				NotifyEverySubscriber(this.mOnApplicationEventReady, context);
 			}
 		}
 
@@ -329,7 +332,9 @@
 		{
 			if (this.mOnApplicationClose != null && base.Enabled)
 			{
-				this.mOnApplicationClose(context);
+				// A subscriber that fails while closing must not keep the others from releasing
+				// what they hold.
+				NotifyEverySubscriber(this.mOnApplicationClose, context);
 			}
 		}
 
@@ -340,7 +345,7 @@
 		{
 			if (this.mOnEnvironmentChange != null && base.Enabled)
 			{
-				this.mOnEnvironmentChange(context);
+				NotifyEverySubscriber(this.mOnEnvironmentChange, context);
 			}
 		}
 
@@ -359,7 +364,48 @@
 		{
 			if (this.mOnApplicationTimer != null && base.Enabled)
 			{
-				this.mOnApplicationTimer(context);
+				NotifyEverySubscriber(this.mOnApplicationTimer, context);
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber in subscription order, even when one of them throws. The first
+		/// exception still reaches the caller, but only after the remaining subscribers have run.
+		/// </summary>
+		private static void NotifyEverySubscriber(ApplicationEventContextHandler handlers, ApplicationEventContext context)
+		{
+			Delegate[] invocationList = handlers.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				try
+				{
+					((ApplicationEventContextHandler)invocationList[i])(context);
+				}
+				catch (Exception)
+				{
+					NotifyRemainingSubscribers(invocationList, i + 1, context);
+					// A bare throw keeps the stack trace that leads to the failing subscriber.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a run in which a subscriber has already thrown. That first exception is the one
+		/// the caller receives, so any further ones are written to the trace output instead.
+		/// </summary>
+		private static void NotifyRemainingSubscribers(Delegate[] invocationList, int start, ApplicationEventContext context)
+		{
+			for (int i = start; i < invocationList.Length; i++)
+			{
+				try
+				{
+					((ApplicationEventContextHandler)invocationList[i])(context);
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError(exception.ToString());
+				}
 			}
 		}
 
@@ -396,9 +442,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other events, delete handlers run one at a time in subscription order. The
-		/// first handler that sets Handled stops the rest, so a later subscriber may never see the
-		/// event.
+		/// Delete handlers run one at a time in subscription order. Unlike with the other events,
+		/// the first handler that sets Handled stops the rest, so a later subscriber may never see
+		/// the event.
 		/// </summary>
 		public void FireDelete(ApplicationEventDeleteContext context)
 		{
